When a component reference is exported, its development template, release, update, patch and component package are each recorded with the type of the object found on the property. If NHibernate supplies a lazily loaded association, that type is the generated proxy class and not the entity class. An exporter is chosen by this type, so the export of a reference can depend on whether its parents happen to be loaded already. All five associations should be recorded under their real entity class, including the actual subclass, loaded or not. Associations that are not set must still give no identifier.

Each of the five lookup methods here does the same thing: it reads one association from the ComponentReference, returns null if the association is not set, and otherwise builds an EntityIdentifier from the object's GetType() and the identifier that EntityManager.GetIdentifier returns. The comment in the development template method states the intent, which is that the identifier carries the concrete runtime type and that GetExporterInstance later uses it to choose an exporter.

GetType() does not meet that intent for a lazily loaded association. NHibernate can put a proxy on the property, an instance of a class generated at runtime that derives from the mapped class. GetType() is not virtual, so the proxy cannot answer for the entity behind it and the call returns the generated class. The comment's "live object" is then the stand-in, and the type in the identifier is one that no exporter was written for.

Take a reference whose Release property holds an uninitialized proxy for a plain Release with id 42. Today GetParentReleaseIdentifier produces an identifier with the generated proxy class and 42. If the same release was already loaded in the session and the property holds the real object, the identifier has Release and 42. One row therefore gets two descriptions, depending only on what was loaded earlier. With the type resolved through NHibernate, both situations give Release and 42.

What happens downstream with the wrong type is probably one of two things. Either GetExporterInstance finds no exporter for the generated class, or, if identifiers are compared by type and id, the same parent is tracked twice and the children registered under it are split. I still have to check which one applies, and whether GetExporterInstance already tolerates proxies in some way. In either case the identifier should be right when it is created, because this is the point where the entity object itself is at hand.

NHibernateUtil.GetClass is made for this question. For a proxy it returns the class of the underlying implementation, and for an ordinary object it returns what GetType() returns. I put it behind one small private method, ResolveEntityClass, so the five lookups share a single rule and the reason for it is written down once. The development template comment has to change too, since it currently presents GetType() as the correct source of the type.

I considered naming the types statically, for example typeof(Release) in the release method. That would avoid the proxy, but it would also discard the concrete type the existing comment asks for: if an association points to a subclass, its exporter could no longer be selected. Stepping up to BaseType when the object is a proxy has a similar flaw. A proxy is generated from the declared class, so for a subclass instance behind it the base type is still only the declared class. Only the implementation knows the answer, and GetClass asks it.

That has a cost I accept knowingly. Resolving the class of an uninitialized proxy initializes it, so the associated row is loaded at this point if it was not loaded before. It needs an open session, and a reference to a row that no longer exists fails here with NHibernate's own exception. Marking the parent for export most likely loads it shortly afterwards anyway, so I expect the load to move earlier and not to be an additional one, but that is an inference about the parent exporters.

I leave the EntityManager.GetIdentifier calls in the individual methods with their typed arguments. Folding the whole construction into a shared method taking object would be shorter, but it would assume that GetIdentifier accepts a plain object, and I have no need to rely on that. The shared method therefore only answers the type question. The null checks also stay where they are, so an association that is not set still returns null and ResolveEntityClass is never called with null.

Nothing changes for code that holds the exporter. ExportContext exposes it through its ComponentReferenceExportInstance property, and the class name and the signatures of the lookup methods stay as they are. For associations that are already real entity objects the resulting identifier is the same as today. The visible difference is limited to proxied ones, which now carry the entity class, together with the earlier load.

A test should persist a reference with a release, clear the session, reload the reference so that Release is a proxy, and check that marking dependencies asks for the exporter of Release and not of the generated class. The same check is worth repeating for the other three parents and the component package, since each has its own lookup. A further case with a subclass behind a proxy declared as its base class would guard against anyone later simplifying this to the declared type, and a case with an already loaded parent should pin that its identifier stays as it is.

@@ -126,9 +126,10 @@
 
 			if (parentDevelopmentTemplate != null)
 			{
-				// GetType() is read from the live object, so the identifier carries the concrete
-				// runtime type that GetExporterInstance later uses to choose an exporter.
-				return new EntityIdentifier(parentDevelopmentTemplate.GetType(), EntityManager.GetIdentifier(parentDevelopmentTemplate, context));
+				// The class is resolved from the underlying entity, so the identifier carries the
+				// concrete type that GetExporterInstance later uses to choose an exporter, even
+				// when the property holds a lazy loading proxy.
+				return new EntityIdentifier(ResolveEntityClass(parentDevelopmentTemplate), EntityManager.GetIdentifier(parentDevelopmentTemplate, context));
 			}
 			return null;
 		}
@@ -140,7 +141,7 @@
 
 			if (parentRelease != null)
 			{
-				return new EntityIdentifier(parentRelease.GetType(), EntityManager.GetIdentifier(parentRelease, context));
+				return new EntityIdentifier(ResolveEntityClass(parentRelease), EntityManager.GetIdentifier(parentRelease, context));
 			}
 			return null;
 		}
@@ -152,7 +153,7 @@
 
 			if (parentUpdate != null)
 			{
-				return new EntityIdentifier(parentUpdate.GetType(), EntityManager.GetIdentifier(parentUpdate, context));
+				return new EntityIdentifier(ResolveEntityClass(parentUpdate), EntityManager.GetIdentifier(parentUpdate, context));
 			}
 			return null;
 		}
@@ -164,7 +165,7 @@
 
 			if (parentPatch != null)
 			{
-				return new EntityIdentifier(parentPatch.GetType(), EntityManager.GetIdentifier(parentPatch, context));
+				return new EntityIdentifier(ResolveEntityClass(parentPatch), EntityManager.GetIdentifier(parentPatch, context));
 			}
 			return null;
 		}
@@ -177,9 +178,19 @@
 
 			if (parentPatch != null)
 			{
-				return new EntityIdentifier(parentPatch.GetType(), EntityManager.GetIdentifier(parentPatch, context));
+				return new EntityIdentifier(ResolveEntityClass(parentPatch), EntityManager.GetIdentifier(parentPatch, context));
 			}
 			return null;
+		}
+
+		private static System.Type ResolveEntityClass(object associatedEntity)
+		{
+			// A lazily loaded association can be an NHibernate proxy, whose GetType() is a class
+			// generated at runtime that no exporter is written for. GetClass looks through the
+			// proxy and returns the class of the entity behind it, including the actual subclass;
+			// for an object that is not a proxy it is the same as GetType().
+			// Note that an uninitialized proxy is loaded by this call, so the session must be open.
+			return NHibernateUtil.GetClass(associatedEntity);
 		}
 
 		#endregion
